The ceiling test only covers the case where "Respetar techos existentes" is answered no. A command that ignored that answer and always laid a new ceiling would satisfy it just as well, so the option is effectively untested.

Please cover the yes answer too. A room that already has a ceiling should then get no new patch, while a room with no ceiling should still get exactly one, without warnings. The present case must keep all its checks, and the cases should share the same room, slab and form values so that only the ceiling and the answer differ.

The present test builds one room, puts a slab over it and an earlier ceiling inside it, fills the form with "Respetar techos existentes" set to false, and expects an empty warning list and a single patch. That is a sound check of one answer, but the name of the option promises a choice, and only one side of it is exercised. Nothing here shows that the answer has any effect on the result.

The cause is that both facts that matter are fixed in the body. The earlier ceiling is always added, and the value passed to SiNo is always the literal false. If BuildPatches dropped its reading of the option and covered every room, the result for this input would still be one patch and no warnings, and both assertions would hold. A regression that lays a second ceiling under one the user asked to keep would therefore go unnoticed, and that is the mistake the option exists to prevent.

I want three cases from one setup. With the earlier ceiling and the answer no, the expectation stays as it is: no warnings, one patch. With the same ceiling and the answer yes, the room should produce no patch. With the answer yes and no earlier ceiling, the room should again produce one patch and no warnings. The third case matters as much as the second, because a command that returned nothing whenever the option is on would satisfy the second alone.

To get there I turn the existing body into a private helper that takes two booleans, whether the earlier ceiling exists and whether it is respected, and returns the patches together with the warnings. Copying the body twice would be quicker, but the setup is long and full of coordinates, and three copies could drift until the cases no longer differ only in what they claim to compare. A theory with inline data is the other candidate. I prefer separate facts, because the existing test keeps its name, each new name says what is expected, and the cases do not all assert the same things.

Taking concrete values, the earlier ceiling spans the whole 4 by 3 m room between 2.6 m and 2.62 m, roughly 8.53 to 8.60 ft. Today that ceiling can only be combined with false, giving the single expected patch. Through the helper, true and false for the two arguments reproduce exactly that input and the same two assertions. True and true keep the ceiling where it is and change only the form's answer, and the expected count becomes zero. False and true leave the slab at 3 m as the only thing above the room, and the expected count returns to one.

One point I leave open on purpose. When a room is skipped because its ceiling is respected, the command may well add a warning saying so, or it may stay silent. The present test does not settle that, so the new case asserts only that there are no patches, and a short comment records why the warnings are not checked. The expectation of zero patches itself is my inference from the option's wording and from the existing test's name, which ties covering a room that has a ceiling to not respecting it. It still has to be checked against BuildPatches, which probably returns an empty list rather than null in that case.

The header comment also has to follow, since it describes an earlier ceiling that is always there, an answer that is always no, and a single expected outcome. The reflection call, the argument order and the cast to the non-generic IList can stay as they are, because the helper returns that same list and both Assert.Single and Assert.Empty accept it. The slab remains in every case, so a difference in the result can come only from the ceiling or from the answer.

@@ -1,8 +1,9 @@
 /*
- * Builds a 4 × 3 m room with a 3 m unbounded height, a slab above it at 3 m, an earlier ceiling at
- * 2.6 m and a 2 cm single-layer ceiling type, then fills a Formulario as the ceiling command's
- * form would, with existing ceilings not respected. It calls CieloRasoCommand's private static
- * BuildPatches by reflection and expects no warnings and exactly one patch.
+ * Builds a 4 × 3 m room with a 3 m unbounded height, a slab above it at 3 m, optionally an earlier
+ * ceiling at 2.6 m, and a 2 cm single-layer ceiling type, then fills a Formulario as the ceiling
+ * command's form would, with existing ceilings respected or not. It calls CieloRasoCommand's
+ * private static BuildPatches by reflection and expects no warnings and exactly one patch, except
+ * where the room has an earlier ceiling to respect: there it expects no patch.
  */
 using System.Reflection;
 using Autodesk.Revit.DB;
@@ -33,6 +34,35 @@
     [Fact]
     public void CieloRaso_SinRespetarTechosExistentesCubreElAmbienteConCielo()
     {
+        var (panos, avisos) = ArmarPanos(conCieloAnterior: true, respetar: false);
+
+        Assert.Empty(avisos);
+        Assert.Single(panos);
+    }
+
+    [Fact]
+    public void CieloRaso_RespetandoTechosExistentesNoCubreElAmbienteConCielo()
+    {
+        // The warnings are left unchecked: the command may report the room it skips.
+        var (panos, _) = ArmarPanos(conCieloAnterior: true, respetar: true);
+
+        Assert.Empty(panos);
+    }
+
+    [Fact]
+    public void CieloRaso_RespetandoTechosExistentesCubreElAmbienteSinCielo()
+    {
+        var (panos, avisos) = ArmarPanos(conCieloAnterior: false, respetar: true);
+
+        Assert.Empty(avisos);
+        Assert.Single(panos);
+    }
+
+    /// <summary>
+    /// Runs BuildPatches on the one-room model; only the earlier ceiling and the form's answer vary.
+    /// </summary>
+    private static (System.Collections.IList Panos, List<string> Avisos) ArmarPanos(bool conCieloAnterior, bool respetar)
+    {
         var doc = new Document();
         var nivel = doc.Add(new Level { Name = "Nivel 1", Elevation = 0 });
         var tipo = doc.Add(new CeilingType { Name = "Cielo raso", CompoundStructure = CompoundStructure.CreateSingleLayerCompoundStructure(MaterialFunctionAssignment.Finish1, M(0.02), ElementId.InvalidElementId) });
@@ -45,13 +75,16 @@
         var losa = doc.Add(new Floor { Category = new Category(BuiltInCategory.OST_Floors) });
         losa.Geometria.Add(Solid.Box(new XYZ(0, 0, M(3)), new XYZ(M(4), M(3), M(3.2))));
         // Un cielo anterior en el ambiente, a 2.6 m.
-        doc.Add(new Ceiling { TypeId = tipo.Id, LevelId = nivel.Id, Caja = new BoundingBoxXYZ { Min = new XYZ(0, 0, M(2.6)), Max = new XYZ(M(4), M(3), M(2.62)) } });
+        if (conCieloAnterior)
+        {
+            doc.Add(new Ceiling { TypeId = tipo.Id, LevelId = nivel.Id, Caja = new BoundingBoxXYZ { Min = new XYZ(0, 0, M(2.6)), Max = new XYZ(M(4), M(3), M(2.62)) } });
+        }
 
         var f = new Formulario("Cielo raso", "");
         f.Opcion("Recorte del cielo", "", new[] { "falda", "altura fija" }, 0, false);
         f.Tipo<CeilingType>("Tipo de cielo raso", "Cielo raso", doc);
         f.Numero("Altura", "", 240);
-        f.SiNo("Respetar techos existentes", "", false);
+        f.SiNo("Respetar techos existentes", "", respetar);
         var avisos = new List<string>();
         // The argument order must match BuildPatches' parameters; avisos is passed in so the
         // warnings the method adds can be checked afterwards.
@@ -60,7 +93,6 @@
         // patch's element type.
         var panos = (System.Collections.IList)typeof(CieloRasoCommand).GetMethod("BuildPatches", Privado)!.Invoke(null, args)!;
 
-        Assert.Empty(avisos);
-        Assert.Single(panos);
+        return (panos, avisos);
     }
 }
